The picker tests only cover the paths where a file or folder is actually chosen. Nothing checks what happens when someone walks the picker into a folder, types a name and then closes it without pressing Save or Open. That should leave no project behind and write nothing to disk. The overwrite test also stops checking messages after the first refusal, so a second prompt or a prompt on Open would go unnoticed. The listing code is copied between callbacks, and the header still says there are exactly two tests.

Today the file has two facts about the custom picker. The first drives New through the "Save File" dialog, refuses and then accepts an overwrite, and finishes with Open. The second checks listing, filtering and folder creation, and then calls ShowDirectoryDialog. Every dialog either presses its Save or Open button or, in the first callback of the second test, returns DialogResult.Cancel from a picker that was opened by Open. The test never asserts what that cancel did to the project. No test cancels a Save File dialog at all.

The cancel path is the one a user hits most often. Someone opens New, looks around, types a name, changes their mind and closes the window. If the picker handed back the typed name anyway, MainForm would create a project and a folder beside it. That is the path this suite is most likely to miss. I want a third fact that cancels both pickers after navigating and typing a name, then checks the project, the disk and the messages.

I place the cancelled pickers inside a fresh subfolder, Shots, under the temp folder. It holds a subfolder Day1, a project file shoot.tlnp and a notes.txt. The parent holds a.tlnp. The callback records each picker's Title, goes into Shots with GoTo, records the grid's listing, types "Trip.tlnp" into the Filename box and returns Cancel without clicking anything. I take the Trip.tlnp name from the first test on purpose. If the cancel were ignored, New would write Shots/Trip.tlnp and, following the Open comment about the project directory being the path without its extension, probably a Trip folder too. So the test checks both are absent.

Shared state needs care. The form lives in a static Lazy, and the header already warns that a test sees whatever project the previous one left. The new fact could run after the first one, which ends with a project open. So it clears Form.Instance.Project through Ui.Do before clicking New, the same way the first test does between steps. After New is cancelled, Project must still be null. After Open is cancelled, it must stay null.

The first test asserts its refusal immediately after Ui.Click, without Ui.Until. From that I take it that Click returns once the dialog callback has run. I rely on the same thing for the titles, listings and messages collected in the new callback. The Null assertions are weaker if project creation were asynchronous, because they might pass before a late project appears. The file and folder checks on disk, and the empty message list, still catch a cancel that was treated as Save.

For the listing I expect the Save File picker to apply the same Timelapse Project filter as Open, which is probably true since both serve .tlnp files. Both listings of Shots should then contain Day1 and shoot.tlnp but not notes.txt. I compare them after Order(), as the existing ShowDirectoryDialog check does, so the test does not pin a folders-first or alphabetical order for the grid. I chose the names so that culture ordering is unambiguous. "Day1" sorts before "shoot.tlnp", and "notes.txt" before "shoot.tlnp". A case-insensitive comparer therefore gives the same order as an ordinal one.

To check that nothing was written, I read the disk after both cancels. Shots must still hold only the Day1 folder and the files notes.txt and shoot.tlnp. The parent must still hold only the Shots folder, and a.tlnp must still read "{}". The message list must be empty. A cancelled Save must not ask about overwriting, and GoTo into an existing folder must not raise the "does not exist" message. The titles list must be exactly "Save File" then "Open File". That shows New and Open each opened one picker and nothing else popped up.

The grid-reading expression appears twice in the second test and is needed twice more in the new one. It casts DataStore rows to object and reads a Name property through reflection, because the row type belongs to the picker. I move it into a static Listed(Dialog) helper next to GoTo and FileName, returning a List<string>. The existing listed variable is declared as IEnumerable<string>, so assigning a List<string> to it still compiles. Its two assignments become one-line calls with the same result.

The first test can also be sharpened without loosening anything. After the third New, answered Ok, it only waits for the project. At that point the message list should hold the overwrite question twice, once refused and once accepted, both with the same tlnp path. If the Ok answer were somehow taken without asking, or asked twice, this catches it. After the final Open it waits for the project whose directory is the Trip folder. Opening an existing file should not ask about overwriting, so the count should still be two.

Here is an example. The second test's Missing navigation produces the message with folder plus "/Missing". In the new test, GoTo to shots targets an existing folder, so messages stays empty. Under the current suite, a picker that returned the typed name on Cancel would pass every assertion, because nothing checks Project after the cancelled Open. Under the new fact, that fault makes Project non-null or leaves Shots/Trip.tlnp on disk. Either way the test fails.

In a second example, the first test's third New now ends with messages holding two identical entries. Each reads "Do you want to overwrite " followed by the tlnp path. After Open the count is still 2. A picker that prompted on Open would push it to 3.

The header comment has to change. It says "Both tests share one MainForm", which becomes false with a third fact, and it says nothing about cancelling. I rewrite the last part of the comment. All tests share the form, each sees what the tests before it left, and a test that needs Project cleared clears it itself. I also add a sentence saying that cancelling from New or Open leaves no project and writes nothing, in whatever folder the picker was taken to.

Nothing outside the file changes. I use only what the file already calls: Ui.Answer, Ui.Click, Ui.Do, Ui.Find, GoTo, FileName, Directory and File from System.IO, and xUnit's Assert, plus Assert.All, which it does not yet call. No existing check is dropped. The two listed assignments keep their values, and the first test gains two assertions.

@@ -2,8 +2,10 @@
  * Exercises the file picker that the native file system uses when useCustomFilePickerForNativeFS
  * is on. New and Open go through it, and it asks before overwriting an existing project file. It
  * lists folders and filtered files, creates a folder only when one is named, and returns a chosen
- * folder. Both tests share one MainForm that is started once, so whichever test runs second sees
- * the project state the other left. Each test sets its own dialog callback before clicking.
+ * folder. Cancelling it from New or Open leaves no project and writes nothing, in any folder it
+ * was taken to. All tests share one MainForm that is started once, so each test sees the project
+ * state the tests before it left. Each test sets its own dialog callback before clicking and
+ * clears Project itself when it needs it cleared.
  */
 using System.Reflection;
 using Eto.Forms;
@@ -42,6 +44,12 @@
         /// </summary>
         static TextBox FileName(Dialog picker) => Ui.Find<TextBox>(picker, t => t.PlaceholderText == "Filename");
 
+        /// <summary>
+        /// The names the picker's grid shows, in the order it shows them. Each row is read by its
+        /// Name property through reflection, since the row type belongs to the picker.
+        /// </summary>
+        static List<string> Listed(Dialog picker) => Ui.Find<GridView>(picker).DataStore.Cast<object>().Select(f => (string)f.GetType().GetProperty("Name").GetValue(f)).ToList();
+
         [Fact]
         public void NewAndOpenProjectGoThroughThePickerWhichAsksBeforeOverwriting()
         {
@@ -82,12 +90,16 @@
             overwrite = DialogResult.Ok;
             Ui.Click(Form, "New");
             Ui.Until(() => Form.Instance.Project != null);
+            // The third New asked the same question again and was answered Ok.
+            Assert.Equal(new[] { $"Do you want to overwrite {tlnp}", $"Do you want to overwrite {tlnp}" }, messages);
 
             Ui.Do(() => Form.Instance.Project = null);
             Ui.Click(Form, "Open");
             // Opening Trip.tlnp gives a project whose directory is the file's path without its
             // extension, the Trip folder beside it.
             Ui.Until(() => Form.Instance.Project?.ProjectLocation.CurrentDirectory == Path.Combine(folder, "Trip"));
+            // Opening an existing file asks nothing about overwriting it.
+            Assert.Equal(2, messages.Count);
         }
 
         [Fact]
@@ -112,7 +124,7 @@
                 // and creates nothing; the second click creates New.
                 GoTo(picker, Path.Combine(folder, "Missing"));
                 GoTo(picker, folder);
-                listed = Ui.Find<GridView>(picker).DataStore.Cast<object>().Select(f => (string)f.GetType().GetProperty("Name").GetValue(f)).ToList();
+                listed = Listed(picker);
                 filters = Ui.Find<DropDown>(picker).Items.Select(i => i.Text).ToList();
                 Ui.Button(picker, "Create Folder").PerformClick();
                 FileName(picker).Text = "New";
@@ -131,7 +143,7 @@
             {
                 var picker = (Dialog)o;
                 GoTo(picker, folder);
-                listed = Ui.Find<GridView>(picker).DataStore.Cast<object>().Select(f => (string)f.GetType().GetProperty("Name").GetValue(f)).ToList();
+                listed = Listed(picker);
                 FileName(picker).Text = "Shots";
                 Ui.Button(picker, "Open").PerformClick();
                 return DialogResult.Ok;
@@ -141,5 +153,57 @@
             Assert.Equal(Path.Combine(folder, "Shots"), Ui.Do(() => Form.Gui.CurrentFileSystem.ShowDirectoryDialog(Form)));
             Assert.Equal(new[] { "New", "Shots" }, listed.Order());
         }
+
+        [Fact]
+        public void CancellingThePickerFromNewOrOpenLeavesNoProjectAndWritesNothing()
+        {
+            var folder = Directory.CreateTempSubdirectory("picker").FullName;
+            File.WriteAllText(Path.Combine(folder, "a.tlnp"), "{}");
+            var shots = Path.Combine(folder, "Shots");
+            Directory.CreateDirectory(Path.Combine(shots, "Day1"));
+            File.WriteAllText(Path.Combine(shots, "shoot.tlnp"), "{}");
+            File.WriteAllText(Path.Combine(shots, "notes.txt"), "");
+            var messages = new List<string>();
+            var titles = new List<string>();
+            var listings = new List<List<string>>();
+            Ui.Answer(o =>
+            {
+                if (o is string message)
+                {
+                    messages.Add(message);
+                    return DialogResult.Ok;
+                }
+                // The picker is taken down into Shots and given a name, but closed without its
+                // Save or Open button being clicked.
+                var picker = (Dialog)o;
+                titles.Add(picker.Title);
+                GoTo(picker, shots);
+                listings.Add(Listed(picker));
+                FileName(picker).Text = "Trip.tlnp";
+                return DialogResult.Cancel;
+            });
+
+            // Another test may have left a project open, so it is cleared first.
+            Ui.Do(() => Form.Instance.Project = null);
+            Ui.Click(Form, "New");
+            Assert.Null(Form.Instance.Project);
+            Assert.False(File.Exists(Path.Combine(shots, "Trip.tlnp")));
+            Assert.False(Directory.Exists(Path.Combine(shots, "Trip")));
+
+            Ui.Click(Form, "Open");
+            Assert.Null(Form.Instance.Project);
+
+            Assert.Equal(new[] { "Save File", "Open File" }, titles);
+            // Both listings of Shots hold its folder and its project file; notes.txt is filtered out.
+            Assert.Equal(2, listings.Count);
+            Assert.All(listings, l => Assert.Equal(new[] { "Day1", "shoot.tlnp" }, l.Order()));
+            // Nothing was asked, and neither Shots nor the folder above it gained anything.
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Day1" }, Directory.GetDirectories(shots).Select(Path.GetFileName));
+            Assert.Equal(new[] { "notes.txt", "shoot.tlnp" }, Directory.GetFiles(shots).Select(Path.GetFileName).Order());
+            Assert.Equal(new[] { "Shots" }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.tlnp" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(folder, "a.tlnp")));
+        }
     }
 }
